The asset loaders in ResourceManager repeat the same long, clumsy pattern six times. Each one asks `AssetBundleManager.instance.loadedAssetBundles` whether a key exists, indexes it again with the same key, and calls the untyped `LoadAsset`/`LoadAssetAsync` with a `typeof` argument plus a cast. The copies already differ slightly in form, and a slip in any one of them would go unnoticed. I'd like the bundle steps to read as one clear "get the loaded bundle, load a typed asset from it" idiom. Search order, results, logging and callbacks must stay exactly as they are.

Every loader in this class except `LoadTextAsset` has at least one "try from loaded asset bundles" step, and each step is written out in full. There are six of them: two in `AsyncPrefabLoadRoutine`, two in `LoadPrefab` and two in `LoadSound`. Each step checks `AssetBundleManager.instance.loadedAssetBundles.ContainsKey(key)`. It then indexes the dictionary again with the same key to get `.bundle`, and calls the non-generic load with `typeof(GameObject)` or `typeof(AudioClip)`. The synchronous forms then cast the returned `Object` to the wanted type, as in `(GameObject)bundle.LoadAsset(name, typeof(GameObject))`.

That is two old-fashioned habits stacked together. The first is the check-then-index lookup with the full manager chain spelled out twice per site. The second is the untyped load, where the type is stated as a `System.Type` argument and again as a cast. Unity's `AssetBundle` has offered `LoadAsset<T>(name)` and `LoadAssetAsync<T>(name)` for a long time. They state the type once, and the synchronous form returns `T` directly. The copies have also drifted in shape: three have a blank line between the lookup and the load, one has odd spacing in `AudioClip clip = (AudioClip)`, and one is indented with spaces.

I want each bundle step to read as "if a bundle is loaded under this key, load a typed asset from it". The natural way to express the first half is the standard TryGet shape: a private `TryGetLoadedBundle(string bundleKey, out AssetBundle bundle)` that returns false and sets `bundle` to null when nothing is registered. I can't use `TryGetValue` on `loadedAssetBundles` directly at the call sites. That would mean naming the dictionary's value type at each site, and I'd rather keep that detail in one place. So the helper keeps the `ContainsKey` plus indexer pair internally, written once, and hands back only the `AssetBundle` the callers actually use. I place it next to the other small private helper, after `getDeviceLanguageCode`.

I considered a helper that simply returns the bundle or null. It reads slightly shorter, but it changes behaviour in one corner. If an entry is registered but its `.bundle` is null, today's code goes on to call a method on it and throws. A null-returning helper would quietly skip that entry instead. The bool/out form keeps that exactly: the helper returns true with whatever `.bundle` holds, and the call site behaves as before. This refactor is not the place to change failure semantics.

For the second half, I swap each untyped load for the generic overload. `LoadAsset<GameObject>(name)` returns null for an entry of another type, just as `LoadAsset(name, typeof(GameObject))` did. So the `LoadPrefab` summary, which says a bundle entry of another type yields null from `LoadAsset` and the search goes on, stays true without rewording. In the coroutine I use `LoadAssetAsync<GameObject>(name)` and keep `yield return` on the request and the `(GameObject)request.asset` cast. `AssetBundleRequest.asset` is still typed as `Object`, so that cast remains necessary.

Nothing outside the bundle steps moves. The Resources steps, the final bare-name fallback, the error logging and the `onPrefabLoad(null)` at the end of the coroutine stay as they are. So do the existing quirks that the doc comments describe. The coroutine still searches a required bundle equal to `requestTag` a second time. `LoadPrefab` still skips it entirely. `LoadSound` still skips only its bundle step for that entry. The `required != requestTag` guards sit outside the regions I'm touching.

There are a few C# details to check. Inside the iterator I declare `AssetBundle bundle;` before the `if` and pass it as `out`. That is legal in an iterator, because the compiler hoists the local into a field and the out argument is fully assigned before any `yield`. Each `bundle` declaration lives in its own block: the first in the bare `{ }` scope at the top of each method, and the second inside the `foreach` (and inside the `if (required != requestTag)` in the synchronous methods). These scopes are siblings, not nested, so there is no name clash. The `request` name in the coroutine's foreach block is already distinct from the outer `ResourceRequest request` by scope, and I leave it alone.

As an example, take `LoadPrefab("ChallengeProgressBar", "ChallengeBar")` with no bundle loaded under "ChallengeBar". Today `ContainsKey` returns false and the Resources path under the tag is tried next. With the new lines, `TryGetLoadedBundle` returns false, `bundle` is null and unused, and the same Resources path is tried. Now suppose a bundle is loaded under the tag and holds an `AudioClip` named "ChallengeProgressBar". Today the cast load returns null and the search continues. `LoadAsset<GameObject>` also returns null, so the search continues identically. When the bundle does hold a `GameObject` by that name, both forms return that same object.

A test should pin down a few cases. Each public loader should return the bundle asset when a bundle is registered under the request tag. It should fall through to Resources when no bundle is registered. It should still skip or revisit a required bundle equal to the tag exactly as today for prefabs (sync and async) and sounds. A bundle entry of the wrong type should fall through rather than throw. For the coroutine, the test should also confirm the callback is invoked exactly once with the found prefab, or with null after the final miss.

No public signature changes. `LoadPrefab`, `LoadPrefabAsync`, `LoadSound` and `LoadTextAsset` keep their names and parameters, so every caller in the program compiles and gets the same objects. The helper is private, and `LoadTextAsset` has no bundle step, so it is untouched.

@@ -110,6 +110,21 @@
 		return getLanguageCode(MelriRia.LocalizationManager.sharedManager.GetSystemLanguageEnglishName());
 	}
 
+	/// <summary>
+	/// Finds the asset bundle loaded under bundleKey. Returns false, with bundle set to null, when
+	/// no bundle is registered under that key.
+	/// </summary>
+	private bool TryGetLoadedBundle(string bundleKey, out AssetBundle bundle)
+	{
+		if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(bundleKey))
+		{
+			bundle = AssetBundleManager.instance.loadedAssetBundles[bundleKey].bundle;
+			return true;
+		}
+		bundle = null;
+		return false;
+	}
+
 	
 	/// <summary>
 	/// Uses an empty request tag, so the tag-specific steps use the empty string as bundle key and
@@ -140,10 +155,10 @@
 	{
 		{
 			// Try from loaded asset bundles
-			if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
-			{
-				AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-				AssetBundleRequest requests = bundle.LoadAssetAsync(name, typeof(GameObject));
+			AssetBundle bundle;
+			if (TryGetLoadedBundle(requestTag, out bundle))
+			{
+				AssetBundleRequest requests = bundle.LoadAssetAsync<GameObject>(name);
 				yield return requests;
 				if (requests.asset != null)
 				{
@@ -174,10 +189,10 @@
 			{
 				{
 					// Try from loaded asset bundles
-					if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(required))
+					AssetBundle bundle;
+					if (TryGetLoadedBundle(required, out bundle))
 					{
-						AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[required].bundle;
-                        AssetBundleRequest request = bundle.LoadAssetAsync(name, typeof(GameObject));
+						AssetBundleRequest request = bundle.LoadAssetAsync<GameObject>(name);
 						yield return request;
 						if (request.asset != null)
 						{
@@ -226,11 +241,10 @@
 		{
 		// Try from loaded asset bundles
 			
-			if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
-			{
-				AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-				
-				GameObject gameObject =  (GameObject)bundle.LoadAsset(name, typeof(GameObject));
+			AssetBundle bundle;
+			if (TryGetLoadedBundle(requestTag, out bundle))
+			{
+				GameObject gameObject = bundle.LoadAsset<GameObject>(name);
 				if (gameObject != null)
 				{
 					return gameObject;
@@ -258,11 +272,10 @@
 				if (required != requestTag)
 				{
 					// Try from loaded asset bundles
-					if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(required))
+					AssetBundle bundle;
+					if (TryGetLoadedBundle(required, out bundle))
 					{
-						AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[required].bundle;
-						
-						GameObject gameObject =  (GameObject)bundle.LoadAsset(name, typeof(GameObject));
+						GameObject gameObject = bundle.LoadAsset<GameObject>(name);
 						if (gameObject != null)
 						{
 							return gameObject;
@@ -296,10 +309,10 @@
 	{	
 		{
 		// Try from loaded asset bundles
-			if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(requestTag))
-			{
-				AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[requestTag].bundle;
-				AudioClip clip =  (AudioClip)bundle.LoadAsset(name, typeof(AudioClip));
+			AssetBundle bundle;
+			if (TryGetLoadedBundle(requestTag, out bundle))
+			{
+				AudioClip clip = bundle.LoadAsset<AudioClip>(name);
 				if (clip != null)
 				{
 					return clip;
@@ -325,11 +338,10 @@
 			{
 				if (required != requestTag)
 				{
-					if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey(required))
+					AssetBundle bundle;
+					if (TryGetLoadedBundle(required, out bundle))
 					{
-						AssetBundle bundle = AssetBundleManager.instance.loadedAssetBundles[required].bundle;
-						
-						AudioClip  clip =  (AudioClip)bundle.LoadAsset(name, typeof(AudioClip));
+						AudioClip clip = bundle.LoadAsset<AudioClip>(name);
 						if (clip != null)
 						{
 							return clip;
